The menu tests check that confirming the exit prompt quits the game, but nothing checks the opposite. Answering no could quietly send a quit request or end the host and no test would notice. Declining the prompt should leave the game running, and the prompt should still quit normally afterwards.

Two tests touch the exit prompt today. `ReallyExitQuitsTheGame` clicks `Exit_Button` then `Really_Exit`, and asserts that the output of `Play.Run` contains "quit: yes" and that `host.Ended` is true. `MenuButtonsSwitchThePanels` clicks `Really_Exit_No` but only checks that `panelExit` is hidden and `panel1` is shown again. A handler that hid the panel and then quit anyway would pass both tests. That is a real gap for a button whose whole job is to not quit.

I want a dedicated test for the decline path, plus one extra assertion in the panel-switching test. A new `[Fact]` keeps the quit behaviour together next to `ReallyExitQuitsTheGame`. It reads the same way, using the output returned by `Play.Run`. I prefer this to folding everything into the panel test, because the panel test is about visibility and should not become the only guard on quitting. Still, the panel test already clicks `Really_Exit_No`, so asserting `host.Ended` is false there costs one line and catches the same fault where it first shows up.

The new test checks three things after `click Exit_Button`, `click Really_Exit_No`. The run output does not contain "quit: yes", `host.Ended` stays false, and `panel1` is back on. It then reopens the prompt and confirms with `Really_Exit`, expecting "quit: yes" and `host.Ended` true. This pins down that declining once does not break the prompt, for example by leaving a flag behind that blocks a later quit. It reuses only calls the file already makes, plus `Assert.DoesNotContain` for strings from xunit.

For example, suppose `Really_Exit_No` today also triggered a quit. The existing panel test would still pass, since `panelExit` is off and `panel1` is on. With the new lines it fails on `Assert.False(host.Ended)`, and the new test fails on the "quit: yes" check. With correct behaviour, the first run's output has no quit line and the second run's output does. No existing check is loosened.

@@ -68,6 +68,8 @@
 		Play.Run(host, "click Really_Exit_No");
 		Assert.False(Play.On("Selectmanage.panelExit"));
 		Assert.True(Play.On("Selectmanage.panel1"));
+		// Declining the prompt only switches back to the main panel; the game keeps running.
+		Assert.False(host.Ended);
 	}
 
 	[Fact]
@@ -94,6 +96,20 @@
 	}
 
 	[Fact]
+	public void DecliningTheExitPromptKeepsTheGameRunning()
+	{
+		Host host = Play.Menu();
+		// Answering no to the exit prompt must not send a quit request or end the host.
+		Assert.DoesNotContain("quit: yes", Play.Run(host, "click Exit_Button", "click Really_Exit_No"));
+		Assert.False(host.Ended);
+		Assert.True(Play.On("Selectmanage.panel1"));
+
+		// The prompt still quits normally after being declined once.
+		Assert.Contains("quit: yes", Play.Run(host, "click Exit_Button", "click Really_Exit"));
+		Assert.True(host.Ended);
+	}
+
+	[Fact]
 	public void MoreAndRateOpenTheStorePages()
 	{
 		Host host = Play.Menu();
